The foreign-key names paired with required navigation properties are only guessed from the association end's name, so any entity whose key column is named differently is reported with a property that does not exist. Report the foreign key the model declares, keeping the guess where it declares no single-column key.

For every navigation whose target multiplicity is One, the code takes the target end's name, appends ID and stores the result beside the navigation. Nothing compares that string with the entity's properties, so the pair is right only when the naming convention happens to hold. Association end names are labels of the relationship, not of a column, and the model is free to name the two differently.

The model already holds the answer. A foreign-key association carries a referential constraint whose ToProperties are the dependent columns, so I read the name from there. Checking whether the derived name exists on the entity would only detect a bad guess, not supply the right name. I accept a constraint only when its ToRole is the navigation's own FromEndMember, because only then does the declaring type hold the key. I compare the ends by name, which also keeps the two ends of a self-referencing association apart.

Take a target end named Customer with a dependent column BuyerID. The present lines give CustomerID, and the new ones give BuyerID. If the column really is CustomerID, both give CustomerID. With a code-first style end name such as Order_Customer_Target, the present result is Order_Customer_TargetID, while the new one is whatever column the constraint names.

Some navigations have no usable single column: associations without a constraint, the principal side of a one-to-one, and composite keys. The tuple has room for one string, and callers probably expect one entry per navigation, so these keep the derived name. A dependent that shares its primary key with the principal now reports that key column, which is a visible but correct difference. Tests should pin down a column that breaks the convention, one that follows it, the principal side of a one-to-one, and a composite key still yielding exactly one entry. The header comment calls the name guessed, so it needs to describe both sources.

@@ -2,7 +2,8 @@
  * Collects Entity Framework model metadata for the entity classes that derive from
  * CommonEntityBase. getAllForeignKeysAndNavigationProperties finds those classes by reflection.
  * For each one it looks up the conceptual entity type through GetCLRSpaceEntityType and pairs each
- * required navigation property with a guessed foreign-key name. GetKeyNames instead maps a CLR
+ * required navigation property with its foreign-key name, read from the model where it declares a
+ * single-column key and guessed otherwise. GetKeyNames instead maps a CLR
  * type through the object space to list its key property names.
  */
 using System;
@@ -64,9 +65,20 @@
 if (navigationInfo.ToEndMember.RelationshipMultiplicity == RelationshipMultiplicity.One)
 {
 
-// The name is only derived, never checked against real properties: a target end named Customer
-// gives CustomerID.
+// Fallback name, only derived and never checked against real properties: a target end named
+// Customer gives CustomerID.
 string  probablyForeignKeyPropertyName= (navigationInfo.ToEndMember as EdmMember).Name+"ID" ;
+
+// The constraint names the real column, but only if this side of the association is the dependent
+// one. A composite key does not fit into one name and keeps the fallback.
+var association = (AssociationType)navigationInfo.RelationshipType;
+var constraint = association.ReferentialConstraints
+    .FirstOrDefault(c => c.ToRole.Name == navigationInfo.FromEndMember.Name);
+
+if (constraint != null && constraint.ToProperties.Count == 1)
+{
+    probablyForeignKeyPropertyName = constraint.ToProperties[0].Name;
+}
 
 NavigationInfos.Add(new Tuple<string, NavigationProperty>(probablyForeignKeyPropertyName, navigationInfo));
 }
